Every new source id that sends a command gets its own queue, and that queue stays until the whole executor is closed. An installation with many sources, or with ids that come and go, piles up queues without any upper bound.

Let whoever creates the per-source executor choose a maximum number of source queues. Commands of one source must still run in order, even when sources have to share a queue, and closing must handle each queue only once. A maximum below one should be refused. Without a maximum, everything behaves as it does today.

GetExecutorForSource looks up the source id in _sourceExecutors and, on a miss, constructs a new QueuedCommandExecutor and stores it. The comment on the dictionary says that entries are never removed, so the number of queues equals the number of distinct source ids ever seen. Each queue probably owns a worker thread, though I still have to check that in QueuedCommandExecutor. If so, the cost per source is much larger than a dictionary entry, and nothing in this class lets a host hold it down.

The guarantee worth protecting is the first one in the class remarks: commands assigned to one source are handled in sequential order. Isolation between sources is the second, and it is what can be traded for a bound. If a source is bound to one queue for its whole life, its order survives no matter how many other sources use that queue. So I want a maximum given at construction, with sources sharing queues once it is reached. It has to be opt-in, because sharing means a slow command of one source can delay another.

The obvious alternative is to retire a queue when its source goes quiet or is removed. That is harder to do correctly here. Closing a queue probably waits for its running command. Doing that under lock(this) would hold up Process for every other source, while doing it outside the lock would let a fresh queue for the same source start before the old one has finished, which breaks the ordering. Sharing never closes anything early, so neither problem arises.

For choosing the shared queue I can rely on entries never being removed. The dictionary count before insertion is the zero-based number of the new source, so that count modulo the maximum spreads sources evenly in order of arrival, with no extra counter. I need an indexable collection of the distinct queues for this, hence the list _sourceQueues beside the dictionary. Hashing the Guid would also give a stable assignment, but two sources could then collide while there was still room for another queue.

Take a maximum of 2 and sources A, B, C and D arriving in that order. Under the present lines there is no maximum to give, and the four ids produce four executors. Under the new lines A and B each get their own queue. C arrives with a dictionary count of 2, and 2 modulo 2 is 0, so it joins A. D arrives with a count of 3, which gives 1, so it joins B. A later command for C finds its entry in the dictionary and goes to the same queue again. With the parameterless constructor the maximum is int.MaxValue, so the same four ids still yield four queues.

Sharing has a consequence in Close. Both source loops walk _sourceExecutors.Values, and with shared queues that collection would contain the same executor several times: in the example, four entries for two queues. I do not want to depend on SignalClose and Close tolerating repeated calls, so both loops go over _sourceQueues, where each queue appears once. Signalling every queue before closing any of them stays as it is.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out to keep existing construction compiling. A maximum of zero would lead to a modulo by zero on the first command, and a negative one makes no sense, so values below 1 throw ArgumentOutOfRangeException at construction, where the mistake is made. The comments that promise full isolation also need qualifying. One hazard deserves a mention there: a handler that blocks until another source's command completes could stall if both sources share a queue.

A test should pin down that with a maximum of 1, interleaved commands from two sources run strictly in arrival order. With a maximum of 2, a blocked command from A should delay C but not B. The parameterless constructor should keep A, B and C independent, a maximum of 0 should throw, and a maximum of 1 should be accepted. Closing after several sources have shared a queue should complete normally. Commands without a source take the other branch in Process, so the maximum does not count their queue, and the documentation should say so.

@@ -8,7 +8,8 @@
     /// </summary>
     /// <remarks>
     /// <para>Commands assigned to one source are handled in sequential order.</para>
-    /// <para>Commands assigned to two different sources are isolated and executed in separate queues.</para>
+    /// <para>Commands assigned to two different sources are isolated and executed in separate queues,
+    /// unless a maximum number of source queues is given and reached. Further sources then share the existing queues.</para>
     /// <para>Commands not assigned to any source (default) are executed in a separate queue.</para>
     /// </remarks>
     internal class QueuedPerSourceCommandExecutor : ICommandExecutor
@@ -20,10 +21,43 @@
         private QueuedCommandExecutor _defaultExecutor;
 
         /// <summary>
-        /// Entries are added and never removed, so one executor per source seen lives until Close.
+        /// Entries are added and never removed, so a source keeps its executor until Close.
+        /// Several sources can map to the same executor once the maximum is reached.
         /// All access goes under lock(this).
         /// </summary>
         private Dictionary<Guid, QueuedCommandExecutor> _sourceExecutors = new Dictionary<Guid, QueuedCommandExecutor>();
+
+        /// <summary>
+        /// Every executor used in _sourceExecutors exactly once, in order of creation.
+        /// All access goes under lock(this).
+        /// </summary>
+        private List<QueuedCommandExecutor> _sourceQueues = new List<QueuedCommandExecutor>();
+
+        private readonly int _maxSourceQueues;
+
+        /// <summary>
+        /// Creates an executor with a separate queue for each source.
+        /// </summary>
+        public QueuedPerSourceCommandExecutor()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates an executor with a limited number of source queues.
+        /// </summary>
+        /// <param name="maxSourceQueues">Maximum number of source queues, at least 1. The queue for commands without a source is not counted.</param>
+        /// <remarks>
+        /// <para>Sources sharing a queue wait for each other, so a command handler must not block on a command of another source.</para>
+        /// </remarks>
+        public QueuedPerSourceCommandExecutor(int maxSourceQueues)
+        {
+            if (maxSourceQueues < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSourceQueues");
+            }
+            _maxSourceQueues = maxSourceQueues;
+        }
 
         /// <summary>
         /// Close all executors for all sources.
@@ -41,7 +75,7 @@
                     // down in parallel instead of each Close waiting in turn.
                     _defaultExecutor.SignalClose();
                 }
-                foreach (QueuedCommandExecutor executor in _sourceExecutors.Values)
+                foreach (QueuedCommandExecutor executor in _sourceQueues)
                 {
                     executor.SignalClose();
                 }
@@ -50,7 +84,7 @@
                 {
                     _defaultExecutor.Close();
                 }
-                foreach (QueuedCommandExecutor executor in _sourceExecutors.Values)
+                foreach (QueuedCommandExecutor executor in _sourceQueues)
                 {
                     executor.Close();
                 }
@@ -79,7 +113,7 @@
                 if (command is ICommandWithSource)
                 {
                     // Commands are routed by SourceId, so commands for the same source queue in
-                    // arrival order while different sources run independently.
+                    // arrival order while sources with different queues run independently.
                     ICommandWithSource commandWithSource = command as ICommandWithSource;
 
                     Guid sourceId = commandWithSource.SourceId;
@@ -110,7 +144,17 @@
             QueuedCommandExecutor result;
             if (!_sourceExecutors.TryGetValue(sourceId, out result))
             {
-                result = new QueuedCommandExecutor();
+                if (_sourceQueues.Count < _maxSourceQueues)
+                {
+                    result = new QueuedCommandExecutor();
+                    _sourceQueues.Add(result);
+                }
+                else
+                {
+                    // Entries are never removed, so the count is the number of this new source
+                    // and the sources are spread evenly over the queues.
+                    result = _sourceQueues[_sourceExecutors.Count % _maxSourceQueues];
+                }
                 _sourceExecutors.Add(sourceId, result);
             }
             return result;
